Linking references to a subscribed reference can leave the subscription index inconsistent. If the last subscription on that reference is removed while linking is under way, the links are still stored for something no longer registered, and later requests for those items are not reported as new. The same happens when one item in the batch has an identifier of the wrong type: the call throws, yet that item and the ones before it stay linked and are never returned. Links should only exist for registered references, and a failed call should link nothing, so a repeat of it fails again.

SelectReferences has two jobs that must agree with each other. It records that each item in getPath supports subscriptionPath, and it returns the identifiers of the items that had no link before. The return value is the only sign a caller gets that an item is new. If an item is stored in mappingSubItemtoItemIndex without being returned, or stored for a subscription that is already gone, later calls draw the wrong conclusion from it.

The first gap is in the registration check. The method locks _subscriptionIndexer, copies the answer of ContainsKey into isSubscribed, and lets the lock go before it takes mappingSubItemtoItemIndex. The present comment presents this as a virtue, because the two locks are never held together. The cost is that isSubscribed can be out of date by the time the links are written.

Take a registered reference S with one handle and an item X with no links. One thread calls SelectReferences with X and S and reads isSubscribed as true. Before it reaches the second lock, another thread in TryGetSubscription removes S from _subscriptionIndexer and calls DetermineActiveReferenceIdentifiers for it, which finds no link to S because none is stored yet. The first thread then stores X with a list holding S and returns X as new. X is now linked to a reference that is not registered, and the removal that should have reported X as unlinked has already finished. When X is later requested for another registered reference T, ContainsKey(X) is true, so T is appended and the result is empty.

The second gap needs no second thread. For a new item the present code calls mappingSubItemtoItemIndex.Add first and only then casts i.Reference to IdedValueItemReferenceIdentifier. If the cast throws, the item is already stored. Any new items earlier in the same batch are stored as well, and their identifiers sit in passiveResults, which the caller never receives because the method leaves through the exception.

With values: S is registered, X has an identifier of the expected type, Y has one of another type, and the call passes X then Y. Today X is linked, Y is linked, and InvalidCastException comes out. A second identical call finds both keys present with S in their lists, so it throws nothing and returns an empty result, as if everything were in order. After the change the first call throws with neither X nor Y linked, the second call throws again in the same way, and a call with X alone returns X's identifier.

For the race, I hold _subscriptionIndexer from the check until the links are in place. Both locks are taken one after the other and the ContainsKey test moves inside them. The removal in the example then either runs first, in which case SelectReferences sees that S is gone and returns an empty list, or it waits, finds the link from X to S, and reports X as unlinked. Either outcome is consistent.

Holding two locks raises the question of deadlock, so the order matters. TryGetSubscription already calls DetermineActiveReferenceIdentifiers while it holds _subscriptionIndexer, which makes that lock the outer one and mappingSubItemtoItemIndex the inner one. I take them in that same order in SelectReferences. The comment in TryGetSubscription argues from SelectReferences never holding both, which stops being true, so it has to give the new reason instead. I also state the order at the two fields, because that is where someone writing another method would look for it.

I considered checking the registration a second time after linking and undoing the links if the reference is gone. That needs a rollback that knows which entries were created by this call and which merely gained a path, and other threads could see the links in the meantime. One lock object for the whole class would also work, but it would touch every method that locks today for no further gain, since an order between the two locks already exists.

For the cast, moving it one line up in front of Add would keep Y out of the index but would still leave X linked and unreported. The identifiers of all new items therefore have to be resolved before the first link is written. I put that into a small private helper that skips items already linked and casts the rest, and the linking loop reads the resolved identifier from its result. Items that are already linked are not cast today, and the helper keeps it that way.

Two details follow from going over the items twice. getPath is an IEnumerable and may be a lazy sequence, so I copy it into a list once, which also means that a sequence failing halfway leaves nothing linked. The copy is made after the registration check, because today getPath is not read at all when the reference is not registered, and that should hold. The same item may also occur twice in one batch. The helper keeps the first occurrence, and in the loop the second one finds the key present, so the item is still returned once.

For a call that succeeds without interference, the result and its order stay as they are. What a caller can notice is that a batch with a wrongly typed new item now fails every time rather than only once, and that nothing of it is stored. That deserves a line in the method's documentation, so I add the exception there. The bootstrapper creates the index with the parameterless constructor, and nothing about construction changes.

Tests should pin down the failing batch first: register S, pass X then Y, expect InvalidCastException, expect Unregister to answer false for both items since it only reports whether links exist, then pass X alone and expect its identifier back. A batch holding X twice should return it once, and an unregistered reference should give an empty result without getPath being read. The race is harder to force, but a lazy getPath that starts a removal of S on another thread while it is being read can show that the removal waits and then reports X.

@@ -16,6 +16,9 @@
     private const ItemTypeEnum ReferencedItemType = ItemTypeEnum.Variable;
     private const ItemTypeEnum IdedValueItemType = ItemTypeEnum.Bit;
 
+    // Each dictionary is also the lock that guards it. Code that needs both takes
+    // _subscriptionIndexer first and mappingSubItemtoItemIndex second, never the other way round.
+    // Items may only be linked to a reference that is a key of _subscriptionIndexer.
     private readonly IDictionary<ItemIdentity, IList<ISubscriptionHandle>> _subscriptionIndexer;
     private readonly IDictionary<ItemIdentity, IList<ItemIdentity>> mappingSubItemtoItemIndex;
 
@@ -61,24 +64,29 @@
     /// The references that were not linked to any subscribed reference before.
     /// Empty when the subscribed reference is not registered.
     /// </returns>
+    /// <exception cref="System.InvalidCastException">
+    /// A reference that was not linked before has an identifier of another type.
+    /// None of the given references is linked in that case.
+    /// </exception>
     public IEnumerable<IdedValueItemReferenceIdentifier> SelectReferences(IEnumerable<ItemIdentity> getPath, ItemIdentity subscriptionPath)
     {
         // Create output.
         var passiveResults = new List<IdedValueItemReferenceIdentifier>();
 
-        // The registration check holds only _subscriptionIndexer and releases it before locking
-        // the mapping, so the two locks are never held together here.
-        bool isSubscribed;
-        lock (_subscriptionIndexer)
-        {
-            isSubscribed = _subscriptionIndexer.ContainsKey(subscriptionPath);
-        }
-        if (!isSubscribed) return passiveResults;
-
-        // Start locking on the index because we are going to modify it.
-        lock (mappingSubItemtoItemIndex)
-        {
-            foreach (var i in getPath)
+        // Both locks are held from the registration check until the last link is stored.
+        // Otherwise the subscribed reference could be removed in between, and the links would
+        // stay behind for a reference that is no longer registered.
+        lock (_subscriptionIndexer)
+        lock (mappingSubItemtoItemIndex)
+        {
+            if (!_subscriptionIndexer.ContainsKey(subscriptionPath)) return passiveResults;
+
+            // The items are copied because they are gone through twice. All new identifiers are
+            // resolved before the first link is stored, so a failure leaves the mapping unchanged.
+            var items = getPath.ToList();
+            var unlinkedItems = ResolveUnlinkedItems(items);
+
+            foreach (var i in items)
             {
                 // Add it to the mapping.
                 if (!mappingSubItemtoItemIndex.ContainsKey(i))
@@ -86,9 +94,9 @@
                     // Add a new non-exising element.
                     mappingSubItemtoItemIndex.Add(i, new List<ItemIdentity>() { subscriptionPath });
 
-                    // An item is returned only the first time it is linked. An explicit cast is
-                    // used, so an identifier of another type throws.
-                    passiveResults.Add((IdedValueItemReferenceIdentifier)i.Reference);
+                    // An item is returned only the first time it is linked. Its identifier was
+                    // resolved above, so an identifier of another type never gets this far.
+                    passiveResults.Add(unlinkedItems[i]);
                 }
                 else if (mappingSubItemtoItemIndex[i].SingleOrDefault(x => x == subscriptionPath) == null)
                 {
@@ -145,7 +153,8 @@
                     _subscriptionIndexer.Remove(item);
                     // This runs while _subscriptionIndexer is still locked, so the lock order is
                     // _subscriptionIndexer first, then mappingSubItemtoItemIndex. SelectReferences
-                    // never holds both at once, so the two methods cannot lock in opposite orders.
+                    // takes both in the same order, so the two methods cannot block each other, and
+                    // no link to this key can be stored after its links have been collected here.
                     removedActiveItems = DetermineActiveReferenceIdentifiers(item);
                 }
                 else
@@ -277,6 +286,26 @@
         }
     }
 
+    // Gets the identifiers of the given items that are not linked to any subscribed
+    // reference yet. The mapping is only read here. An explicit cast is used, so an
+    // identifier of another type throws.
+    private IDictionary<ItemIdentity, IdedValueItemReferenceIdentifier> ResolveUnlinkedItems(IEnumerable<ItemIdentity> items)
+    {
+        var resolved = new Dictionary<ItemIdentity, IdedValueItemReferenceIdentifier>();
+        lock (mappingSubItemtoItemIndex)
+        {
+            foreach (var item in items)
+            {
+                // Linked items are not returned to the caller, so they are not cast. An item
+                // that is given twice is resolved once.
+                if (mappingSubItemtoItemIndex.ContainsKey(item) || resolved.ContainsKey(item)) continue;
+
+                resolved.Add(item, (IdedValueItemReferenceIdentifier)item.Reference);
+            }
+        }
+        return resolved;
+    }
+
     // Unlinks the given subscribed reference from every linked item.
     // Returns the items that are no longer linked to any subscribed reference.
     private List<ItemIdentity> DetermineActiveReferenceIdentifiers(ItemIdentity subscriptionPath)
